In the invite popup, friends ticked on one page are forgotten as soon as another page loads. OK then invites only those ticked on the page being viewed, with no sign that the rest were dropped. Ticks should last while the popup is open: returning to a page shows them again, unticking still works, and OK invites everyone ticked on any page.

The selection lives only in the tick icons. When a page arrives, CompleteList destroys the grid's cells, replaces inviteFriendsList and clears checkFriendsList, so the enabled state of every icon goes with them. Each new cell then sets its CheckIcon to disabled, whoever the friend is. ClickOk walks checkFriendsList and adds the matching UserID, so it can only find friends on the page that is loaded at that moment.

Take a first page with friends a and b and a second with c. The player ticks b, moves on, ticks c and presses OK. Today inviteList holds only c, and going back to the first page instead would show b unticked. With the ids remembered, b is stored when the second page arrives, c is stored on OK, and the invitation goes to b and c. Going back shows b ticked, and unticking it there takes it out at the next page change or on OK.

I need a record that outlives the cells, and the UserID is the natural key because it is what the invitation already sends. An index would not do, since it only means something within one page. I could update the record on each click, but then the ids would follow the order of clicking. Reading the icons of the whole page at once keeps today's order for a single page: ticking b and then a still sends a, b. It also leaves the icon's enabled state as the selection for the page on display. The reading has to happen before inviteFriendsList is replaced, because entry i of checkFriendsList is only meaningful against the old list.

Cells are probably built over several frames, so a page can be left, or OK pressed, before all its icons exist. The loop is bounded by checkFriendsList.Count and touches only friends who have an icon; someone ticked earlier whose cell is not rebuilt yet stays remembered. Removing an id before adding it again prevents duplicates when a page is visited twice. OK still sends nothing when no one is ticked, and still closes. I hand IniviteFriend a fresh list, as now, so it never holds the popup's own record. Other code opens the popup through FriendsInvitePopup.Instance.Init(), and that call needs no change.

Two things remain to be checked. The list can now be longer than one page, so IniviteFriend has to cope with that many recipients in one request. The approach also relies on a friend keeping the same UserID when a page is fetched again; if it changed, the friend would come back unticked while the old id was still sent. A test should pin down ticks on two pages both being sent, a tick restored on return, an untick after return being respected, and the unchanged order for a single page.

@@ -87,6 +87,8 @@
 		// Stops a cell chain still running from the previous page, before its cells are destroyed
 		// and curCellCount is reset.
 		StopCoroutine("CreateScroll");
+		// Keeps the ticks of the page being left, while its icons and friends still match.
+		StoreTicks();
 		foreach (Transform cell in scrollViewGrid.GetChildList())
 			Destroy(cell.gameObject);
 		// Copies the dictionary's values into a list; the cell indices refer to this list's order.
@@ -142,9 +144,9 @@
 		{
 			if (spr.name.Equals("CheckIcon"))
 			{
-				// The tick starts hidden, meaning unticked. Its position in checkFriendsList
-				// matches Index when each cell has a CheckIcon.
-				spr.enabled = false;
+				// The tick starts shown only for a friend ticked earlier, before a page change.
+				// Its position in checkFriendsList matches Index when each cell has a CheckIcon.
+				spr.enabled = tickedIds.Contains(aFriend.UserID);
 				checkFriendsList.Add(spr);
 				break;
 			}
@@ -165,21 +167,32 @@
 		Sound.Play(SND.SELECT_BT_SND);
 	}
 
-	// Sends the Facebook invitation to the ticked friends, then closes.
+	// UserIDs of the ticked friends on all pages seen so far, as of the last StoreTicks.
+	private List<string> tickedIds = new List<string>();
+
+	// Brings tickedIds up to date with the tick icons of the current page.
+	void StoreTicks()
+	{
+		// A tick's enabled state is the selection; entry i belongs to inviteFriendsList[i].
+		// Friends whose cells are not built yet keep what was stored for them before.
+		for (int i = 0; i < checkFriendsList.Count; i++)
+		{
+			string userId = inviteFriendsList[i].UserID;
+			tickedIds.Remove(userId);
+			if (checkFriendsList[i].enabled)
+				tickedIds.Add(userId);
+		}
+	}
+
+	// Sends the Facebook invitation to the friends ticked on any page, then closes.
 	void ClickOk()
 	{
 		if (isOpenShowing)
 			return;
-		List<string> inviteList = new List<string>();
-		// A tick's enabled state is the selection; entry i belongs to inviteFriendsList[i].
-		for (int i = 0; i < checkFriendsList.Count; i++)
-		{
-			if (checkFriendsList[i].enabled)
-				inviteList.Add(inviteFriendsList[i].UserID);
-		}
+		StoreTicks();
 		// No request is sent when nothing is ticked; the popup closes either way.
-		if (inviteList.Count > 0)
-			FacebookSDKManager.Instance.IniviteFriend(inviteList);
+		if (tickedIds.Count > 0)
+			FacebookSDKManager.Instance.IniviteFriend(new List<string>(tickedIds));
 		ClickClose();
 	}
 
